When an attack or a door opening ends and the board still allows it, the same action starts again by itself, and nothing in the action settings can hold that back. One pick can therefore use up a character's action points, including points paid for reloads.

Designers should be able to cap automatic repeats separately for attacks and for door openings, down to none, and to stop an attack from repeating once a reload has been paid for. Other game code should be able to ask how many repeats remain. With the settings untouched, play must stay as it is today.

The two repeat checks decide whether the last action may run again. CanAttackAgain starts by rejecting anything whose last performed type is not Combat, and CanOpenDoorAgain does the same for OpenDoor. After that come only questions about the board: whether the zone still allows combat, whether the weapon is usable, what the door's state is. Neither check asks how often this has already happened, and DoLastActionAgain just calls PerformeAction with the cached character and action, so a replay is indistinguishable from a fresh pick.

That matters because of who asks. BoardGamePlayerTurn evaluates CanAttackAgain or CanOpenDoorAgain and, unless it was told to prevent it, calls DoLastActionAgain. The chain therefore goes on for as long as the board permits. The default count of actions per character is 3, so one click on a crowded zone can probably use up a whole turn. Whether that is good pacing is a design decision, and today Settings offers no place to make it: it holds a molotov, a noise token, a medic effect and the attack settings.

I want the limit to live in this class rather than in the player turn. The turn only knows that some action finished; this class sees both entry points, the fresh pick and the replay, and it already owns the checks that answer whether a repeat is allowed. If the checks say no, the turn needs no change, because it already handles a negative answer from both of them.

To count replays I have to tell the two entry points apart. PerformeAction stays the public way in, with the same signature, and becomes the place where a sequence opens: it sets the count to zero and clears the reload mark. The body it has today moves unchanged into a private RunAction. DoLastActionAgain raises the count and calls RunAction directly. If it kept calling PerformeAction, the count would return to zero on every replay and no cap above zero could ever bite.

The order inside DoLastActionAgain matters. A handler might finish synchronously and call back into the turn before RunAction returns, and the turn may then ask for yet another repeat. Raising the count first means such a nested question already sees the right number. Raising it afterwards would let a chain of synchronous handlers slip past the cap.

An alternative is to compare the new action with the cached one and treat an equal target as a repeat. I reject that, because a player who deliberately attacks the same zone again has made a new decision and should get a full allowance. Only the call that replays the action by itself should count, and that call already has its own method.

For the settings I use a small serializable class with a switch, limitRepeats, and a number, maxRepeats. A bare number would need a special value for no limit, and zero is exactly what a designer would type to say that the action should run once. With a separate switch, false means today's behaviour and zero keeps its plain meaning. The Range attribute keeps the inspector value between zero and the class's own constant for the maximum number of actions, since a higher cap would be pointless if every replay costs at least a point.

Attacks and doors each get their own instance, because they are different questions: hammering at a barricade and shooting into a zone have different costs. BoardGameController holds these settings as a serialized field, so existing scenes have no stored values for the new members. They should come up with their defaults, which are false and zero, and that means no limit. I give both instances an initializer so that a Settings object built in code does not carry a null there either.

The reload option is separate because it concerns attacks only. Reload already costs an action point through DiscardAction, and the comment beside that call says so. With stopAttackRepeatsAfterReload on, Reload marks the sequence and CanAttackAgain then says no. The mark cannot rely on the last performed type, because an attack that reloads and then strikes probably records Combat after Relload, and the reload would be forgotten by the time the check runs. A reload during the picked attack counts as well, not only one during a replay; the tooltip says so.

Both checks go through one method, GetRepeatsLeft, which returns the remaining replays for an action type. It is public because a screen that offers or announces a repeat needs the same number, and a second calculation elsewhere would drift from this one. Without a cap it returns UNLIMITED_REPEATS, which is int.MaxValue, so the comparison with zero in the checks needs no special case. For types other than Combat and OpenDoor it returns 0, since only those two have a repeat check. It speaks only for the settings; whether the board still permits the action stays with the two checks.

Take an attack on a zone that stays attackable, with enough points and a cap of 2 repeats. Under the present lines there is nowhere to state the cap: the first attack ends, CanAttackAgain passes its type test and goes on to the board conditions, and the same happens after the second, third and fourth attack. Under the new lines the count is 0 after the picked attack, so 2 repeats are left; it is 1 after the first replay, leaving 1; it is 2 after the second, leaving 0, and CanAttackAgain returns false. That makes three attacks in all.

Now take a door with the switch on and maxRepeats at 0. Today a failed opening would be tried again as long as the door stays closed and the zone allows it. With the new lines GetRepeatsLeft gives 0 straight after the first try, so CanOpenDoorAgain returns false. If the player then picks the door again, PerformeAction sets the count back to zero and the try runs normally, because the cap restrains only automatic replays and never a pick.

A few edges are worth settling. A negative maxRepeats set from code is clamped by Math.Max, so callers never receive a negative number. The count is shared between attacks and doors, which is safe because a sequence replays one cached action and so has one type. I leave Cancel alone: it starts nothing itself, and the next pick opens a fresh sequence anyway. How DiceRollingManager orders its calls to Reload and Cancel still has to be checked, but the reload mark can only turn a repeat off, and only when the option is on.

A test should first pin the untouched defaults: after any number of replays GetRepeatsLeft for Combat and for OpenDoor is UNLIMITED_REPEATS, even after a reload. Then it should cover a cap of 2 giving exactly two replays, a cap of 0 giving none, and a new PerformeAction restoring the allowance. Setting only the attack cap should leave doors unlimited. Finally, with the reload option on, a reload followed by a recorded Combat should make CanAttackAgain false, while the same sequence with the option off should still depend on the board alone.

@@ -24,6 +24,37 @@
 			public BoardNoiseToken noiseToken;
 			public OnBoardMedicEffect medicEffect;
 			public AttackAction.Settings attackSettings;
+			[Tooltip ("How often an attack may repeat by itself after the player picked it.")]
+			public RepeatSettings attackRepeats = new RepeatSettings ();
+			[Tooltip ("How often a door opening may repeat by itself after the player picked it.")]
+			public RepeatSettings openDoorRepeats = new RepeatSettings ();
+			[Tooltip ("On: an attack stops repeating once a reload was paid for, " +
+				"be it in the picked attack or in a repeat.")]
+			public bool stopAttackRepeatsAfterReload;
+		}
+
+		/*
+		 * Limits how often one kind of action is replayed without a new pick by the player. The
+		 * default values set no limit, so the action repeats for as long as the board allows it.
+		 */
+		[Serializable]
+		public class RepeatSettings {
+			// Returned by RepeatsLeft when the repeats are not limited.
+			public const int UNLIMITED_REPEATS = int.MaxValue;
+
+			[Tooltip ("Off: the action repeats for as long as the board allows it.")]
+			public bool limitRepeats;
+			[Tooltip ("Repeats allowed after the picked action. With 0 the action runs only once. " +
+				"Used only when the repeats are limited.")]
+			[Range (0, MAX_CHARACHTER_ACTIONS_COUNT)]
+			public int maxRepeats;
+
+			public int RepeatsLeft(int repeatsDone) {
+				if (!limitRepeats) {
+					return UNLIMITED_REPEATS;
+				}
+				return Math.Max (0, maxRepeats - repeatsDone);
+			}
 		}
 
 		public const int DEFAULT_CHARACHTER_ACTIONS_COUNT = 3;
@@ -34,6 +65,9 @@
 		OnBoardAction _lastOnBoardAction;
 		ActionType _currentAction;
 		ActionType _lastPerformedAction;
+		// A sequence is the action picked by the player together with its automatic repeats.
+		int _repeatsDone;
+		bool _reloadedInSequence;
 		BoardCharacter _character;
 		BoardCharacterAnimsController _animationController;
 		DiceRollingManager _diceRollingManager;
@@ -77,6 +111,14 @@
 		}
 
 		public void PerformeAction(BoardCharacter character, OnBoardAction boardAction) {
+			// A picked action always opens a new sequence, even when it has the same target as the
+			// previous one. Automatic repeats go through DoLastActionAgain and keep the count.
+			_repeatsDone = 0;
+			_reloadedInSequence = false;
+			RunAction (character, boardAction);
+		}
+
+		private void RunAction(BoardCharacter character, OnBoardAction boardAction) {
 			_character = character;
 			_animationController = character.AnimsController;
 			_characterRender = _animationController.transform;
@@ -131,6 +173,9 @@
 			// Reloading costs an action point like any other action and records Relload as the
 			// last performed type.
 			DiscardAction (ActionType.Relload);
+			// The attack that follows overwrites the last performed type, so the reload is
+			// remembered separately for GetRepeatsLeft.
+			_reloadedInSequence = true;
 		}
 
 		public void Cancel() {
@@ -155,6 +200,10 @@
 		} 
 
 		public bool CanAttackAgain() {
+			// The settings may forbid a further repeat whatever the board allows.
+			if (GetRepeatsLeft (ActionType.Combat) <= 0) {
+				return false;
+			}
 			if (_lastPerformedAction != ActionType.Combat) {
 				return false;
 			}
@@ -169,6 +218,10 @@
 		}
 
 		public bool CanOpenDoorAgain() {
+			// The settings may forbid a further repeat whatever the board allows.
+			if (GetRepeatsLeft (ActionType.OpenDoor) <= 0) {
+				return false;
+			}
 			if (_lastPerformedAction != ActionType.OpenDoor) {
 				return false;
 			}
@@ -185,7 +238,26 @@
 		}
 
 		public void DoLastActionAgain() {
-			PerformeAction (_character, _lastOnBoardAction);
+			// Counted before the action runs, because a handler may finish at once and the turn
+			// may then ask for the next repeat before RunAction returns.
+			_repeatsDone++;
+			RunAction (_character, _lastOnBoardAction);
+		}
+
+		public int GetRepeatsLeft(ActionType actionType) {
+			// Tells only what the settings still allow in the current sequence. Whether the board
+			// allows the action is up to CanAttackAgain and CanOpenDoorAgain.
+			if (actionType == ActionType.Combat) {
+				if (_settings.stopAttackRepeatsAfterReload && _reloadedInSequence) {
+					return 0;
+				}
+				return _settings.attackRepeats.RepeatsLeft (_repeatsDone);
+			}
+			if (actionType == ActionType.OpenDoor) {
+				return _settings.openDoorRepeats.RepeatsLeft (_repeatsDone);
+			}
+			// No other action is repeated automatically.
+			return 0;
 		}
 	}
 }
